Creating the UNDO backup breaks when installed files are read-only. The backup copies come out read-only too, so a staging folder left by an interrupted run can't be discarded, and every later run stops at the same point until someone cleans up by hand. A read-only copy also can't be replaced when two entries share a destination. If cleanup after a failed backup fails as well, its error hides the real cause.

Read-only files should not block any of this. The original failure must always surface, with a failed cleanup only reported. Finished backups should keep their file attributes.

The staging folder is meant to be disposable: the comment above the first check says a leftover from an interrupted run is discarded because it was never published. What actually happens is a plain `Directory.Delete(stagingPath, true)`. On Windows a recursive delete does not remove a file that carries the read-only attribute; it ends in an `UnauthorizedAccessException`. So the discard only works if nothing in staging is read-only.

That assumption is weak because of how the files get there. `CopyInto` uses `File.Copy`, which carries the source's attributes over to the destination. Apart from the gacutil tooling and the installer, which come from the patch folder, the sources are whatever is installed on the target machine, and read-only binaries or configuration files are ordinary there. One such file is enough to make the staging folder undeletable by the current code.

Two concrete inputs show it. First, a run is killed halfway and leaves staging with a single read-only `app.config`. On the next run the existence check is true, the delete throws, and `CreateDirectory` is never reached. The run after that finds the same folder and fails the same way, so the installer stays stuck until someone clears the attribute by hand. With the new lines, the attribute on `app.config` goes from `ReadOnly, Archive` to `Archive`, the delete succeeds, and a fresh staging folder is created.

Second, a backup fails in the middle, say with an `IOException` because a source file is locked, after a read-only file has already been copied. The catch block runs the same delete, which throws `UnauthorizedAccessException`, and the bare `throw;` after it is never executed. The operator sees an access error about a staging copy and nothing about the locked file. With the new lines the staging is removed and the `IOException` comes out as it should.

The last spot is `CopyInto` itself. Its comment promises that duplicate destinations keep the last copy, and it passes `true` for overwrite. That flag does not override the read-only attribute, though: if the first copy to a destination came out read-only, the second one is refused. The promise therefore holds only for writable files. Clearing the attribute on an existing destination just before the copy makes it hold in general, and the new copy then brings its own source's attributes.

The tempting shortcut is to strip the attribute from every copy straight after `File.Copy`. That would settle all three cases in one line, but it would also change what the finished backup contains. Whoever restores from it probably copies the files back, and a file that was read-only before the patch would then return writable. I would rather keep the backup faithful and touch attributes only on files that are about to be deleted or overwritten. It also would not help with a folder left behind by a run of the present code, whose read-only copies already exist.

So the discard moves into one helper, `DiscardStaging`, used by both places that delete the folder. It returns quietly when the folder is absent, walks all files below it, clears the attribute where it is set and then deletes recursively. I only walk files, since the folders inside staging are made by `CreateDirectory` and are not read-only. `ClearReadOnly` writes attributes only when the flag is present and masks out just that flag, so hidden or archive bits are left alone.

Read-only is not the only reason a cleanup can fail; a virus scanner holding a handle would do it too. For the catch path I therefore wrap the discard in `TryDiscardStaging`, which absorbs `IOException` and `UnauthorizedAccessException` and reports them, so that `throw;` is still reached. I don't want that leniency at the start of a run: if a stale folder truly cannot be removed, continuing would mix old copies into a new backup, so there the error must still stop the run. Leaving a remnant after a failure is acceptable, because the next run tries to discard it again.

For the report I use `LogLevel.Info`. Whether a warning level exists I would have to check, and the rethrown error carries the real severity anyway. The exception filter needs `Exception` and `UnauthorizedAccessException`, hence `using System;`. `CreateIfMissing` keeps its signature and return value, so `PatchInstaller`, which hands its result straight on, needs no change, and neither does the constructor call in `Program`.

Tests should pin down four things: a stale staging folder with a read-only file is discarded and the backup completes; a failure after a read-only copy surfaces the original exception and leaves no staging; two entries with one destination, the first read-only, end with the second one's content; and a published copy of a read-only file is still read-only. The test rig passes in its own file system, and if that is an in-memory one I still have to check that it refuses to delete read-only files. If it doesn't, the first two cases need a real temporary folder on Windows to prove anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
@@ -56,11 +57,9 @@
 
         var stagingPath = fileSystem.Path.Combine(patchRoot, StagingFolderName);
         // A staging folder left behind by an interrupted earlier run is discarded; it was never
-        // published and may be incomplete.
-        if (fileSystem.Directory.Exists(stagingPath))
-        {
-            fileSystem.Directory.Delete(stagingPath, true);
-        }
+        // published and may be incomplete. Failing to discard it stops the run, so stale copies
+        // never mix into a new backup.
+        DiscardStaging(stagingPath);
 
         fileSystem.Directory.CreateDirectory(stagingPath);
 
@@ -76,14 +75,49 @@
         }
         catch
         {
-            // On any failure the partial staging is removed and the error rethrown, so no
-            // incomplete backup remains.
-            if (fileSystem.Directory.Exists(stagingPath))
-            {
-                fileSystem.Directory.Delete(stagingPath, true);
-            }
+            // On any failure the partial staging is removed and the error rethrown. A failing
+            // cleanup is only reported, so it never hides the error that broke the backup.
+            TryDiscardStaging(stagingPath);
+            throw;
+        }
+    }
 
-            throw;
+    /// <summary>Delete the staging folder, including any read-only copies in it, if it exists.</summary>
+    private void DiscardStaging(string stagingPath)
+    {
+        if (!fileSystem.Directory.Exists(stagingPath))
+        {
+            return;
+        }
+
+        // Copies inherit the read-only attribute of their source, which would block the delete.
+        foreach (var file in fileSystem.Directory.GetFiles(stagingPath, "*", SearchOption.AllDirectories))
+        {
+            ClearReadOnly(file);
+        }
+
+        fileSystem.Directory.Delete(stagingPath, true);
+    }
+
+    /// <summary>Discard the staging folder after a failure; a remnant is left to the next run.</summary>
+    private void TryDiscardStaging(string stagingPath)
+    {
+        try
+        {
+            DiscardStaging(stagingPath);
+        }
+        catch (Exception cleanupError) when (cleanupError is IOException or UnauthorizedAccessException)
+        {
+            reporter.Report(LogLevel.Info, $"Could not remove {StagingFolderName}: {cleanupError.Message}");
+        }
+    }
+
+    private void ClearReadOnly(string path)
+    {
+        var attributes = fileSystem.File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+        {
+            fileSystem.File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
         }
     }
 
@@ -148,7 +182,13 @@
             fileSystem.Directory.CreateDirectory(destinationDir);
         }
 
-        // Overwrite is allowed, so duplicate destinations within one backup keep the last copy.
+        // Overwrite is allowed, so duplicate destinations within one backup keep the last copy,
+        // even when the earlier copy is read-only.
+        if (fileSystem.File.Exists(destination))
+        {
+            ClearReadOnly(destination);
+        }
+
         fileSystem.File.Copy(source, destination, true);
     }
 }
